DataVerify and FileVerify take the server port as a 16-bit short, so a verification server listening above port 32767 can only be reached if each caller works out the negative number that stands for its port. That is easy to get wrong and hard to read. Callers should be able to run both verifications with an ordinary int port anywhere from 0 to 65535. Anything outside that range should be refused with a clear argument error before the component is called. The COM interface itself must stay exactly as it is, and existing calls must keep working.

The port parameter of DataVerify and FileVerify is a short, which ends at 32767, while a TCP port can be as high as 65535. The comment on DataVerify already admits the awkwardness: 443 goes through as it stands, but 50000 has to be cast unchecked to -15536. So about half of the port range is reachable only through a trick that every caller has to know and repeat. A port read from configuration as an int needs a cast even when it is small, and nothing helps the caller notice when that cast goes wrong.

The cause is the width and sign of the native parameter, not anything the runtime does wrong. Both types hold 16 bits, so no information is lost for a valid port. Only the managed spelling of it is unnatural. What is missing is one place that turns a normal port number into the short the interface wants.

I don't want to touch the interface to get there. Widening intPort to int would make the declaration disagree with the native signature, and the comment on DataVerify says the arguments have to match it. Declaring it as ushort would keep the width, but callers that hold the port in a short variable would no longer compile. Adding a member to the interface is worse still, since the native object has no method behind it. The declarations therefore stay, and the conversion goes into a small static class next to the interface, CAToolPortVerify, with one method for each of the two verifications.

Those methods take the ICATool object first and then the same arguments in the same order, with port as an int. I considered extension methods, which would read more nicely at the call site, but they depend on the language and framework version the project targets, and that would still have to be checked. Plain static methods work without that question. I keep the names DataVerify and FileVerify so it is obvious which member each one forwards to, and the returned string is handed back untouched.

The conversion needs a range check, because an unchecked cast alone hides mistakes. With a bare cast, 65536 turns into 0 and 70000 turns into 4464, so a typo would quietly send the verification to another port. ToPortArgument throws ArgumentOutOfRangeException for anything below 0 or above 65535, with the offending value in the exception. It runs while the arguments are being evaluated, so the COM object is never called with a bad port. Zero stays allowed, because the short parameter accepts it today and some callers probably pass it when no server is involved.

Some values make the difference plain. Today a caller with port 50000 must write the cast and pass -15536; through the new method it passes 50000 and the component receives that same -15536. Port 443 arrives as 443 on both routes. Port 32768 becomes -32768 and 65535 becomes -1. A caller that passes -15536 to the new method gets the exception, which is right, because there the argument is a real port number and not a bit pattern. On the interface members themselves that negative value is still accepted.

One thing remains to be confirmed against the component: that it reads the 16 bits as an unsigned port. That is probably so, because it is the only reading under which a port above 32767 can work through this parameter at all. If it does not hold, such ports are unreachable by either route, and the new methods are no worse than the cast.

The comments on both members should point to the new route, and the file's opening comment should mention that it now contains a little managed code besides the interface. A test can use a managed stand-in for ICATool that records the port it receives, and pin down 0, 443, 32767, 32768, 50000 and 65535 for both methods. It should also check that -1 and 65536 throw without the stand-in being called, and that the remaining arguments arrive in their own positions.

@@ -5,6 +5,8 @@
  * interface, found through the interface GUID. Strings cross the boundary as BSTRs. Results come
  * back as strings, shorts, ints, uints or bools. Many members take no arguments and return a
  * string, so their result depends only on the COM object they are called on.
+ * The static class after the interface is ordinary managed code: it lets callers give the port of
+ * the two server verifications as an int and then calls the interface members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,7 +95,8 @@
 		/// The seven arguments are matched to the native method by position only, so their order
 		/// here must match the native signature. intPort is a short: a port such as 443 passes
 		/// unchanged, but 50000 cannot be written as a short literal and would have to be cast
-		/// unchecked to -15536.
+		/// unchecked to -15536. CAToolPortVerify.DataVerify takes the port as an int and does that
+		/// conversion.
 		/// </summary>
 		[DispId(11)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -105,6 +108,10 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string SignFile([In][MarshalAs(UnmanagedType.BStr)] string bstrSrcFile, [In] short nDigest);
 		
+		/// <summary>
+		/// intPort is a short, as in DataVerify. For ports above 32767 use
+		/// CAToolPortVerify.FileVerify, which takes the port as an int.
+		/// </summary>
 		[DispId(13)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -447,4 +454,34 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int ESSVerifyDataEx([In][MarshalAs(UnmanagedType.BStr)] string bSrcData, [In][MarshalAs(UnmanagedType.BStr)] string bSignedData, [In][MarshalAs(UnmanagedType.BStr)] string bCertData, [In] int lVerifyCert);
 	}
+
+	/// <summary>
+	/// Calls the ICATool verifications that take a 16-bit port with the port given as an int from
+	/// 0 to 65535. All other arguments and the result are passed through unchanged.
+	/// </summary>
+	public static class CAToolPortVerify
+	{
+		public static string DataVerify(ICATool tool, string bstrSrc, string bstrCert, string bstrSign, short nDigest, string bstrAddress, int port, short inSerVerify)
+		{
+			return tool.DataVerify(bstrSrc, bstrCert, bstrSign, nDigest, bstrAddress, ToPortArgument(port), inSerVerify);
+		}
+		
+		public static string FileVerify(ICATool tool, string bstrSrcFile, string bstrCert, string bstrSign, short nDigest, string bstrAddress, int port, short inSerVerify)
+		{
+			return tool.FileVerify(bstrSrcFile, bstrCert, bstrSign, nDigest, bstrAddress, ToPortArgument(port), inSerVerify);
+		}
+		
+		/// <summary>
+		/// Keeps the 16 bits of the port, so ports above 32767 come out negative: 50000 becomes
+		/// -15536. Without the range check, 65536 would silently become port 0.
+		/// </summary>
+		private static short ToPortArgument(int port)
+		{
+			if (port < ushort.MinValue || port > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and 65535.");
+			}
+			return unchecked((short)port);
+		}
+	}
 }
